Each property set on a layout that the view helper accepts is announced to the view straight away. Code that sets several related properties in a row makes the view react to half-applied states, and to the same property more than once. Callers should be able to group a run of property sets so that the view hears about them only when the whole group is finished, once per accepted property. Groups must be able to nest, and a group cut short by an exception must still announce what was accepted. Sets made outside any group must behave as they do now.

SetProperty on the layout does two things in sequence: it passes the value to the view helper through Layout.SetProperty, and if that returns true it immediately calls Layout.NotifyChange for the same property. For a single set that is exactly right. There is simply no notion of several sets belonging together, so the announcement is tied to each individual assignment.

That hurts as soon as properties depend on each other. Take a layout where a caller sets property A, then B, then A again, and the view helper accepts all three. Today the view gets three announcements, in the order A, B, A. The first arrives while B still holds its old value, so whatever the view recomputes at that point rests on a combination the caller never intended. The last repeats work for a property that has already been announced.

What I want is a way to hold announcements while values still go through to the view helper as they are set. With the same three sets made under a hold, Layout.SetProperty is still called three times, but NotifyChange runs only on release, once for A and then once for B. By then every accepted value is in place, so the view reacts to the finished state.

I considered holding back the sets themselves and applying them all at the end. I reject that because SetProperty returns whether the view helper accepted the value, and that answer is only known once Layout.SetProperty has been called. Deferring it would mean guessing the result, and GetProperty, which asks the view helper directly, would return stale values in the middle of a group. Holding only the announcement keeps the return value honest and leaves reads direct, and I say so in the documentation of both members.

The triggered parameter might look like an existing hook for this, but the body never uses it and its documentation is empty. Giving it a meaning now could change what present callers get, depending on what they already pass. A separate, explicit way to open a group leaves the signature and every existing call alone.

For the shape of the feature I prefer a disposable handle to a pair of begin and end calls. A forgotten end call, or an exception between the two, would silence the layout for good. With a using block the release runs on the way out in either case, so whatever was accepted before the exception is still announced. That is the right outcome, because those values really have reached the view helper and the view would otherwise stay out of step with them.

Nesting falls out of a counter. A routine that groups its own sets may be called by another that does the same, and the inner release must not announce early. Each hold raises the count and each release lowers it, and only the release that brings it to zero announces anything. The handle also has to survive being disposed twice, since a second decrement would either end an outer hold too soon or push the count below zero. So it forgets its owner on the first Dispose and does nothing after that.

Held properties go into a list rather than a set, because the order should be predictable: the order in which each was first accepted. A Contains check keeps every property to one entry. The number of properties set in one group is probably small, so a linear search costs nothing that matters. A rejected set records nothing, just as it announces nothing today. If A is accepted and a later set of A is rejected, A is still announced once, because the first value did land.

Release needs care about re-entrancy. NotifyChange runs view code that may well set further properties on the same layout, or even open a new hold. If I walked the list itself while that happened, the enumeration could fail or entries could be lost. So I copy the list, clear it, and only then announce. A set made from inside an announcement finds no open hold and is announced at once, as it would be now.

The case without a view helper stays simple. SetProperty returns false before it reaches any of this, so nothing is ever recorded, and a hold on such a layout is harmless. I still check Layout again on release, since it is a member that could probably be cleared while a hold is open, and a null there should not turn the end of a using block into an exception. If NotifyChange itself throws during release, the exception propagates as it does from SetProperty now, and the remaining announcements of that group are dropped. I accept that rather than swallow a failure from the view.

The counter and the list are not synchronised. Property sets on a view most likely come from a single thread, and SetProperty takes no lock today, so I do not add one. The comment in SetProperty says the change is announced only when accepted. That remains true but no longer says when, so it has to mention the hold, and the class summary should state both modes.

A test with a fake view helper that records its NotifyChange calls should pin this down. Without a hold, A, B, A gives three announcements in that order. Under a hold it gives none before release and then A, B. Further cases worth having are a nested hold that stays silent until the outer one ends, a handle disposed twice inside an outer hold, a rejected property that is never announced, and an exception thrown in a using block after one accepted set, where that one property is still announced.

@@ -4,10 +4,18 @@
 namespace BRINEMEX.Expression
 {
     /// <summary>
-    /// Represents a layout
+    /// Represents a layout. Accepted property changes are announced to the view helper at once,
+    /// or together when the last hold taken with <see cref="HoldChanges"/> is released.
     /// </summary>
     public class StructureLayout : StructureHelper
     {
+        // Properties accepted but not yet announced, each once, in the order first accepted.
+        private readonly System.Collections.Generic.List<ExpressionProperty> heldChanges =
+            new System.Collections.Generic.List<ExpressionProperty>();
+
+        // Number of holds not yet released.
+        private int openHolds;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -18,6 +26,35 @@
             // A layout has no item of its own; the base gets the parent's link and no item, so
             // keyword and count queries below are answered by the parent.
             this.Layout = layout;
+        }
+
+        /// <summary>
+        /// Holds back change announcements until the returned object is disposed. Holds may be
+        /// nested; the announcements are made when the last one is released.
+        /// </summary>
+        /// <returns>Object that releases the hold when disposed</returns>
+        public System.IDisposable HoldChanges()
+        {
+            this.openHolds++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Releases one hold and announces the held changes if it was the last
+        /// </summary>
+        private void ReleaseHold()
+        {
+            this.openHolds--;
+            if (this.openHolds > 0) { return; }
+            // The list is emptied before announcing, because the view may set properties or take
+            // a new hold in response.
+            ExpressionProperty[] props = this.heldChanges.ToArray();
+            this.heldChanges.Clear();
+            if (Layout == null) { return; }
+            foreach (ExpressionProperty prop in props)
+            {
+                Layout.NotifyChange(prop);
+            }
         }
 
         /// <summary>
@@ -73,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the value of a property.
+        /// Gets the value of a property. Reads go to the view helper directly, also while change
+        /// announcements are held.
         /// </summary>
         /// <param name="prop">Property identifier.</param>
         /// <returns></returns>
@@ -86,7 +124,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a property.
+        /// Sets the value of a property. The value goes to the view helper at once, also while
+        /// change announcements are held; only the announcement waits.
         /// </summary>
         /// <param name="prop">Property identifier.</param>
         /// <param name="setter">Setter.</param>
@@ -94,14 +133,45 @@
         public override bool SetProperty(ExpressionProperty prop, object setter, bool triggered)
         {
             if (Layout == null) { return false; }
-            // The change is announced only when the view helper accepted it; a rejected set leaves
-            // the view untouched and returns false.
+            // The change is announced only when the view helper accepted it, at once or when the
+            // last hold is released; a rejected set leaves the view untouched and returns false.
             bool result = Layout.SetProperty(prop, setter);
             if (result)
             {
-                Layout.NotifyChange(prop);
+                if (this.openHolds == 0)
+                {
+                    Layout.NotifyChange(prop);
+                }
+                else if (!this.heldChanges.Contains(prop))
+                {
+                    this.heldChanges.Add(prop);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// One open hold on the change announcements of a layout
+        /// </summary>
+        private sealed class ChangeHold : System.IDisposable
+        {
+            private StructureLayout owner;
+
+            public ChangeHold(StructureLayout owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Releases the hold; further calls do nothing
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.owner == null) { return; }
+                StructureLayout released = this.owner;
+                this.owner = null;
+                released.ReleaseHold();
+            }
+        }
     }
 }
